Some disks are classed as spinning drives even though they are flash. The detection relies on a single property, the seek penalty. When a storage driver does not report that property, the answer is "unknown", and `IsSolidState` then says false. Scans on such SSDs drop to a single thread.

Many of these drivers still report whether TRIM is enabled, and that is a reliable sign of flash storage. When the seek penalty is missing, the TRIM state should decide instead. The seek penalty keeps priority whenever it is reported. A device that reports neither stays unknown.

Today `HasSeekPenalty` opens the device with no access rights and sends one `IOCTL_STORAGE_QUERY_PROPERTY` request for `StorageDeviceSeekPenaltyProperty`. If that `DeviceIoControl` call fails, it returns null, and the comment there already admits the driver may simply not implement the property. `IsSolidState` treats anything other than an explicit false as "not an SSD". `PhysicalDiskHasSeekPenalty` and `VolumeHasSeekPenalty` pass the null straight through.

So the weakness is that one missing property makes the device look like a hard disk, at least for `IsSolidState`. The consequence is concrete. The disk usage scanner picks its thread count from `IsSolidState(root)`, and the file scanner requires every root to be solid state. An NVMe or USB flash device whose driver omits property 7 is therefore scanned sequentially.

The same IOCTL offers a second property, `StorageDeviceTrimProperty` (8). It returns a `DEVICE_TRIM_DESCRIPTOR`: two `DWORD`s (Version, Size) followed by a single-byte `BOOLEAN TrimEnabled`. That is exactly the layout of the seek penalty descriptor. A device with TRIM enabled is flash storage, so "TRIM enabled" can be read as "no seek penalty".

The reverse does not hold. A device without TRIM may be an older SSD, a RAID volume or a virtual disk, so a TRIM answer of false must not become "has a seek penalty". I keep null in that case, so the unknown stays unknown. One known imperfection is that some drive-managed SMR hard disks accept TRIM. For that reason the TRIM check runs only as a fallback, never ahead of the seek penalty, which the driver states explicitly when it can.

The new structure is small. A `TrimDescriptor` struct sits next to `SeekPenaltyDescriptor`, and `TrimEnabled` stays a `byte` for the same reason the existing doc comment gives. A second `DeviceIoControl` extern is overloaded on the `out` parameter type. Because two overloads now differ only in that `out` struct, the existing `out var descriptor` becomes ambiguous, so both call sites must name the type explicitly.

`HasSeekPenalty` keeps opening the handle once and keeps its null for an invalid handle. It delegates to two helpers, `QuerySeekPenalty` and `QueryTrimEnabled`, on the same handle. That avoids opening the device twice and keeps each query readable.

I considered folding the fallback into `IsSolidState` alone. That would leave `PhysicalDiskHasSeekPenalty` and `VolumeHasSeekPenalty` returning null for the same devices. It would also force callers to reimplement the rule. Putting it in `HasSeekPenalty` gives every entry point the same answer.

Callers will notice the difference, and that is intended. The disk reader computes `PhysicalDiskHasSeekPenalty(number) ?? volumes.Select(...VolumeHasSeekPenalty...)`. A physical disk that used to yield null and fall through to its volumes may now yield false directly. For a device that reports property 7, nothing changes: the TRIM query is not even issued. The doc comments on `IsSolidState`, `PhysicalDiskHasSeekPenalty` and `VolumeHasSeekPenalty` must say that the answer can be deduced from TRIM. The comment in the seek penalty failure branch loses the word "too", because it is no longer the second null path in that method.

Take a concrete case: a volume `E:` whose driver rejects property 7 but reports `TrimEnabled = 1`. Today `HasSeekPenalty(@"\\.\E:")` returns null, so `IsSolidState(@"E:\data")` is false. The scanner then uses 1 thread. With the change, the same call returns false, so `IsSolidState` is true. The scanner uses `Math.Clamp(Environment.ProcessorCount, 2, 8)`, which is 8 on a 12-core machine. A rotating disk that reports `IncursSeekPenalty = 1` returns true before and after. A device that rejects both properties returns null before and after.

Tests cannot easily fake a driver, so what they should pin down is the decision rule. Seek penalty reported means its value wins. Seek penalty missing and TRIM enabled means false. Seek penalty missing and TRIM disabled or missing means null. A device path that cannot be opened stays null.

@@ -12,6 +12,7 @@
 {
     private const uint IoctlStorageQueryProperty = 0x2D1400;
     private const int StorageDeviceSeekPenaltyProperty = 7;
+    private const int StorageDeviceTrimProperty = 8;
     private const int PropertyStandardQuery = 0;
 
     [StructLayout(LayoutKind.Sequential)]
@@ -33,6 +34,17 @@
         public byte IncursSeekPenalty;
     }
 
+    /// <summary>
+    /// TrimEnabled is a single-byte BOOLEAN in the native descriptor as well, so it stays a byte.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct TrimDescriptor
+    {
+        public uint Version;
+        public uint Size;
+        public byte TrimEnabled;
+    }
+
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern SafeFileHandle CreateFile(string name, uint access, FileShare share,
         nint security, FileMode mode, uint flags, nint template);
@@ -42,15 +54,24 @@
         ref StoragePropertyQuery input, int inputSize, out SeekPenaltyDescriptor output,
         int outputSize, out int returned, nint overlapped);
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool DeviceIoControl(SafeFileHandle device, uint code,
+        ref StoragePropertyQuery input, int inputSize, out TrimDescriptor output,
+        int outputSize, out int returned, nint overlapped);
+
     /// <summary>
     /// SSD ? True uniquement si le volume declare explicitement l'absence de
-    /// seek penalty ; False sinon, y compris si indeterminable.
+    /// seek penalty, ou, si le pilote ne rapporte pas cette propriete, declare
+    /// TRIM actif ; False sinon, y compris si indeterminable.
     /// </summary>
     public static bool IsSolidState(string path) =>
         Path.GetPathRoot(path) is { Length: >= 2 } root && root[1] == ':'
             && HasSeekPenalty($@"\\.\{root[0]}:") == false;
 
-    /// <summary>Lit le seek penalty du disque physique n (\\.\PhysicalDriveN).</summary>
+    /// <summary>
+    /// Lit le seek penalty du disque physique n (\\.\PhysicalDriveN), deduit de TRIM
+    /// si le pilote ne le rapporte pas.
+    /// </summary>
     public static bool? PhysicalDiskHasSeekPenalty(uint number) =>
         HasSeekPenalty($@"\\.\PhysicalDrive{number}");
 
@@ -64,23 +85,55 @@
             // Null means unknown: the device could not be opened. IsSolidState then answers false.
             return null;
         }
+        var seekPenalty = QuerySeekPenalty(handle);
+        if (seekPenalty.HasValue)
+        {
+            return seekPenalty;
+        }
+        // The driver does not report the seek penalty. A device that declares TRIM as enabled is
+        // flash storage, so it is taken as having no seek penalty. Without TRIM the answer stays
+        // unknown: the absence of TRIM does not prove a rotating disk.
+        return QueryTrimEnabled(handle) == true ? false : null;
+    }
+
+    private static bool? QuerySeekPenalty(SafeFileHandle handle)
+    {
         var query = new StoragePropertyQuery
         {
             PropertyId = StorageDeviceSeekPenaltyProperty,
             QueryType = PropertyStandardQuery,
         };
         if (!DeviceIoControl(handle, IoctlStorageQueryProperty, ref query,
-                Marshal.SizeOf<StoragePropertyQuery>(), out var descriptor,
+                Marshal.SizeOf<StoragePropertyQuery>(), out SeekPenaltyDescriptor descriptor,
                 Marshal.SizeOf<SeekPenaltyDescriptor>(), out _, 0))
         {
-            // The driver may not report this property, so the result is unknown too, not false.
+            // The driver may not report this property, so the result is unknown, not false.
             return null;
         }
         // Any nonzero byte means a seek penalty, as on a rotating disk.
         return descriptor.IncursSeekPenalty != 0;
     }
 
-    /// <summary>Lit le seek penalty du volume designe par sa lettre.</summary>
+    private static bool? QueryTrimEnabled(SafeFileHandle handle)
+    {
+        var query = new StoragePropertyQuery
+        {
+            PropertyId = StorageDeviceTrimProperty,
+            QueryType = PropertyStandardQuery,
+        };
+        if (!DeviceIoControl(handle, IoctlStorageQueryProperty, ref query,
+                Marshal.SizeOf<StoragePropertyQuery>(), out TrimDescriptor descriptor,
+                Marshal.SizeOf<TrimDescriptor>(), out _, 0))
+        {
+            return null;
+        }
+        return descriptor.TrimEnabled != 0;
+    }
+
+    /// <summary>
+    /// Lit le seek penalty du volume designe par sa lettre, deduit de TRIM si le
+    /// pilote ne le rapporte pas.
+    /// </summary>
     public static bool? VolumeHasSeekPenalty(char letter) =>
         HasSeekPenalty($@"\\.\{letter}:");
 }
